Daily schedules reset at a fixed hour, but a player who stays in the game past that hour keeps working on the finished day. Mission progress still goes into the expired schedules and is lost to the new ones, and the new mark can stay dark although a fresh set is waiting.

Progress made after the reset should count toward the new day's schedules, which should be fetched without the player opening the schedule screen. If the fetch fails, the progress should wait for the next successful one, but never spill into a later day. The new mark should show once the reset has passed. Before the reset, nothing changes.

ExpiredTime is worked out from the current time only when Open runs or when someone calls RefreshExpiredTime. After that it is a plain stored value. GetMission asks only whether the control is open. It never compares the clock with ExpiredTime, so it has no notion that the day its schedules belong to has ended.

A concrete case shows the damage. The control opens at 14:30 on the 10th, so ExpiredTime becomes 02:00 on the 11th. At 02:05 the player takes a card and MissionControl calls GetMission with CARD_TAKE. The present loop finds yesterday's PROGRESS schedule of that type and calls IncreaseValue on it. When a new list is opened later, that object is replaced, and the card has counted for a day that was already over.

The mark has a matching problem. CheckNewMark shows it for a schedule in BEFORE_REWARD, or when ExpiredTime differs from LastExpiredTime. SchedulePresenter stores ExpiredTime into LastExpiredTime, so for a player who has looked at the 10th's list both are 02:00 on the 11th. At 02:05 they are still equal, and with no reward waiting the mark is set to false, just when a new set should draw attention.

SchedulePresenter does compare the server time with ExpiredTime, and it calls GetSchedule, but that helps only on the schedule screen. Progress arrives through MissionControl from anywhere in the game. The control owns both the list and the reset time, so the check belongs here, where every source of progress passes.

The simplest answer would be to ignore progress after the reset. That protects the old list but still loses the player's work. Fetching at once and letting only later progress count loses the very event that revealed the rollover. So I hold the event back as its mission type and listener, request the new list, and run the event against it. The listener computes its amount from a schedule's mission data, so it has to run against the new schedules in any case. The two listeners I know of in MissionControl return a captured value and are safe to run late; any others should be checked for reading state that moves on.

The replay belongs in Open, not in the callback of my own request. Open is the point where a new list takes effect, whoever asked for it. If the player enters the schedule screen while progress is held and SchedulePresenter fetches the list, that fetch should settle the held progress too. GetSchedule reopens the control before passing 1000, so its callback already sees the counted values.

Open begins by calling Close, and Close should discard held progress, because an outside Close probably means the session is ending and nothing should leak into another player's list. Open therefore takes the waiting list aside before it calls Close, and replays it after UpdateDisplayList. Close also clears the in-flight flag, so a request whose answer never comes cannot block renewal for the next session.

Several missions can fire together just after the reset, so one outstanding request is enough. The first call sends it and the rest only join the queue. When the answer arrives, I open the control only if it is still expired. That covers two races: another fetch may already have installed the new list, and the control may have been closed meanwhile. In both cases the late answer must not replace or reopen anything. GetSchedule itself reopens unconditionally, which is right for an explicit request but not for one the player never made, so the renewal calls getScheduleData directly.

A failed request leaves the queue as it is, and the next GetMission call tries again. There is no timer and no loop, so a player who is offline causes at most one attempt per reported mission, and fewer while one is pending.

Holding progress brings a new risk: it could wait through a whole day. Each held item therefore records the reset that ends its own day, computed by the same rule as ExpiredTime. The card taken at 02:05 on the 11th carries 02:00 on the 12th. If the list arrives minutes later, Open sets ExpiredTime to 02:00 on the 12th, the two match and the card counts. If the first success comes at 03:00 on the 12th, ExpiredTime becomes 02:00 on the 13th and the item is dropped, because its day has ended as well. To share the rule I move the calculation into a helper that takes a time, and RefreshExpiredTime stores its result. The results stay the same: an hour equal to or above InitTime moves to the next day, so exactly 02:00 still gives tomorrow.

The expiry test uses greater-or-equal, the same comparison SchedulePresenter makes. At exactly 02:00 the old day is over, and the helper agrees, since it already points at the following day from that instant. An off-by-one here would either advance the old list once more or stamp held progress with the day that has just closed.

CheckNewMark gains an early answer: when the day has passed, the mark is on. This agrees with what follows a successful renewal, because the new ExpiredTime then differs from the stored LastExpiredTime. A closed control never counts as expired, so CheckNewMark behaves as before there. GetMission still ends with CheckNewMark in every open case, so listeners hear about the mark even while the fetch is under way.

One thing needs checking outside this class: what IncreaseValue and the server do with the amount. If the server counts the same event by itself, the fetched list may already include it, and replaying would count it twice. GetMission is the path by which progress is reported today, so I expect the replay to be needed, but that should be confirmed.

Tests should move the clock past ExpiredTime and pin down that the old schedule does not advance, that the new list receives the progress once, and that two missions reported before the answer cause one request. They should also cover a failure followed by a success, an item whose day has ended before the list arrives, a Close while the request is out, and the mark turning on at the reset with nothing waiting for a reward. A call before the reset should still advance matching PROGRESS schedules immediately and send no request.

@@ -3,7 +3,9 @@
  * that governs them. Each server response is parsed into a map keyed by ObjectId.
  * UpdateDisplayList then builds one ordered list with unfinished schedules first and completed
  * ones last, which the other methods and SelectMusicControl.IsDaily read. GetMission pushes
- * mission progress in, and each change to the new-mark flag is broadcast. The network helpers pass
+ * mission progress in; once ExpiredTime has passed, it holds the progress back, fetches the new
+ * day's schedules and counts it there. Each change to the new-mark flag is broadcast. The network
+ * helpers pass
  * 1000 on success, or the handler's code otherwise, and reopen the control from the returned list.
  */
 using Ext;
@@ -27,7 +29,7 @@
         #region CONSTANT
 
         /// <summary>
-        /// Hour of day at which ExpiredTime falls; used by RefreshExpiredTime.
+        /// Hour of day at which ExpiredTime falls; used by GetNextExpiredTime.
         /// </summary>
         public static int InitTime = 2;
         /// <summary>
@@ -38,9 +40,26 @@
 
         #endregion
 
+        #region TYPE
+
+        /// <summary>
+        /// Progress reported after the daily reset, kept until the schedules of its day are opened.
+        /// ExpiredTime is the reset that ends that day.
+        /// </summary>
+        private class PendingMission
+        {
+            public MissionType Type;
+            public Func<MissionDataWrapper.Data, int> Listener;
+            public DateTime ExpiredTime;
+        }
+
+        #endregion
+
         #region PROPERTY_STATIC
 
         private static bool isNewMark = false;
+        private static bool isRenewing = false;
+        private static List<PendingMission> pendingMissions = new List<PendingMission>();
 
         public static bool IsOpened
         {
@@ -82,6 +101,18 @@
         {
             get;
             private set;
+        }
+
+        /// <summary>
+        /// True when the control is open but the day of its schedules has ended. Always false while
+        /// the control is closed.
+        /// </summary>
+        public static bool IsExpired
+        {
+            get
+            {
+                return IsOpened && TimeControl.CurrentTime >= ExpiredTime;
+            }
         }
 
         public static DateTime ExpiredTime
@@ -114,10 +145,14 @@
         /// <summary>
         /// Replaces all schedules with the parsed response, which must be a JArray; a duplicate
         /// ObjectId makes Dictionary.Add throw. ExpiredTime is recomputed before the list is
-        /// rebuilt.
+        /// rebuilt. Progress held back since the reset is then counted on the new schedules.
         /// </summary>
         public static void Open(object responseResult)
         {
+            // Taken aside first, because Close discards whatever is still waiting.
+            List<PendingMission> missions = pendingMissions;
+            pendingMissions = new List<PendingMission>();
+
             Close();
 
             IsOpened = true;
@@ -133,11 +168,12 @@
 
             RefreshExpiredTime();
             UpdateDisplayList();
-        }
-
-        /// <summary>
-        /// Clears Map and DisplayList. CompleteList keeps its last contents until the next
-        /// UpdateDisplayList clears it.
+            ApplyPendingMissions(missions);
+        }
+
+        /// <summary>
+        /// Clears Map and DisplayList and discards progress that is still held back. CompleteList
+        /// keeps its last contents until the next UpdateDisplayList clears it.
         /// </summary>
         public static void Close()
         {
@@ -146,20 +182,27 @@
                 IsOpened = false;
                 Map = null;
                 DisplayList = null;
+                pendingMissions.Clear();
+                isRenewing = false;
             }
         }
 
         // 만료 시간 갱신 함수
         public static void RefreshExpiredTime()
         {
-            DateTime current = TimeControl.CurrentTime;
+            ScheduleControl.ExpiredTime = GetNextExpiredTime(TimeControl.CurrentTime);
+        }
+
+        // 주어진 시각의 다음 만료 시간을 구하는 함수
+        private static DateTime GetNextExpiredTime(DateTime current)
+        {
             // Picks the next occurrence of InitTime o'clock. With InitTime 2, a current time of
             // 14:30 or exactly 02:00 moves to tomorrow at 02:00, while 01:15 gives today at 02:00.
             if (current.Hour >= InitTime)
             {
                 current = current.AddDays(1);
             }
-            ScheduleControl.ExpiredTime = new DateTime(current.Year, current.Month, current.Day, InitTime, 0, 0);
+            return new DateTime(current.Year, current.Month, current.Day, InitTime, 0, 0);
         }
 
         // 리스트 갱신 함수
@@ -218,6 +261,14 @@
         // 마크 체크 함수
         public static void CheckNewMark()
         {
+            // After the reset the lists still hold the finished day, and the new day's schedules
+            // have not been seen yet, so the mark shows whatever the old ones say.
+            if (IsExpired)
+            {
+                IsNewMark = true;
+                return;
+            }
+
             // Needs DisplayList to be built, i.e. Open must have run. Any schedule waiting for its
             // reward sets the mark and stops the check. Otherwise the mark shows only when the
             // reset time differs from the one stored in LastExpiredTime.
@@ -244,47 +295,112 @@
         // 주어진 타입의 미션 증가하는 함수
         public static void GetMission(MissionType type, Func<MissionDataWrapper.Data, int> listener)
         {
+            if (IsOpened)
+            {
+                if (IsExpired)
+                {
+                    // The open schedules belong to a finished day. The progress waits for the new
+                    // day's schedules, and the listener is called only once they are open.
+                    pendingMissions.Add(new PendingMission
+                    {
+                        Type = type,
+                        Listener = listener,
+                        ExpiredTime = GetNextExpiredTime(TimeControl.CurrentTime)
+                    });
+                    RenewSchedule();
+                }
+                else
+                {
+                    ApplyMission(type, listener);
+                }
+
+                // Runs after every call, whether or not anything matched, so the mark reflects the
+                // updated schedules or the passed reset.
+                ScheduleControl.CheckNewMark();
+            }
+        }
+
+        // 만료된 스케줄을 새로 받아오는 함수
+        private static void RenewSchedule()
+        {
+            // One request at a time. After a failure the progress keeps waiting, and the next
+            // GetMission call asks again.
+            if (isRenewing)
+            {
+                return;
+            }
+
+            isRenewing = true;
+
+            ScheduleCommand.getScheduleData((NetworkHandler handle) =>
+            {
+                isRenewing = false;
+
+                // The answer is ignored if the control was closed or already reopened meanwhile.
+                if (handle.isSucceed && IsExpired)
+                {
+                    ScheduleControl.Open(handle.response.result);
+                }
+            });
+        }
+
+        // 보류된 미션을 새 스케줄에 반영하는 함수
+        private static void ApplyPendingMissions(List<PendingMission> missions)
+        {
+            if (0 == missions.Count)
+            {
+                return;
+            }
+
+            for (int i = 0; i < missions.Count; ++i)
+            {
+                // Progress whose own day has ended as well is dropped.
+                if (missions[i].ExpiredTime == ScheduleControl.ExpiredTime)
+                {
+                    ApplyMission(missions[i].Type, missions[i].Listener);
+                }
+            }
+
+            ScheduleControl.CheckNewMark();
+        }
+
+        // 현재 스케줄에 미션 진행도를 반영하는 함수
+        private static void ApplyMission(MissionType type, Func<MissionDataWrapper.Data, int> listener)
+        {
             // Only PROGRESS schedules whose mission type equals type are advanced. Each is
             // advanced by the amount the listener computes from that schedule's mission data, and
             // the listener is called once per match.
-            if (IsOpened)
-            {
-                for (int i = 0; i < ScheduleControl.DisplayList.Count; ++i)
-                {
-                    Schedule schedule = ScheduleControl.DisplayList[i];
-                    if (null == schedule)
-                    {
-                        continue;
-                    }
-
-                    if (schedule.Status != ScheduleStatus.PROGRESS)
-                    {
-                        continue;
-                    }
-
-                    MissionDataWrapper.Data data = schedule.MissionData;
-                    if (null == data)
-                    {
-                        continue;
-                    }
-
-                    if (data.Type == type)
-                    {
-                        schedule.IncreaseValue(listener(data));
-                    }
-                }
-
-                // Runs after every pass, whether or not anything matched, so the mark reflects the
-                // updated schedules.
-                ScheduleControl.CheckNewMark();
+            for (int i = 0; i < ScheduleControl.DisplayList.Count; ++i)
+            {
+                Schedule schedule = ScheduleControl.DisplayList[i];
+                if (null == schedule)
+                {
+                    continue;
+                }
+
+                if (schedule.Status != ScheduleStatus.PROGRESS)
+                {
+                    continue;
+                }
+
+                MissionDataWrapper.Data data = schedule.MissionData;
+                if (null == data)
+                {
+                    continue;
+                }
+
+                if (data.Type == type)
+                {
+                    schedule.IncreaseValue(listener(data));
+                }
             }
         }
 
         // 스케줄 정보 받아오는 함수
         public static void GetSchedule(Action<int> callback)
         {
-            // On success, the whole control is reopened from the response before the callback
-            // receives 1000.
+            // On success, the whole control is reopened from the response, and progress held back
+            // since the reset is counted, before the callback receives 1000.
             ScheduleCommand.getScheduleData((NetworkHandler handle) =>
             {
                 if (handle.isSucceed)
